In co-op, loose gold doesn't know whom to follow. Every living player within pull range tugs on the same piece in the same update, so gold lying between two players is dragged both ways and can hang there instead of reaching anyone, while two players on one side pull it harder than intended. A piece of gold should follow one player at a time: the nearest when it is first drawn in, then the same one until that player dies, fades out or leaves range. Solo play, pull ranges and strengths, and who may pick up what must stay as they are.

The pull on gold lives in the else branch of the overlap test inside CollideWithPlayers, so it is decided separately for each player slot. For every slot that is alive with alpha above zero and not touching the item, small gold, or medium gold in new game plus, checks its own range and calls AddMotion toward that player. Nothing in the branch knows whether another slot has already pulled the same piece during this call.

That is the cause of the trouble. With one player the branch is right, because there is only one push. With two in range there are two pushes, and AddMotion probably combines them with the motion the item already has, so the result is a blend of two directions that aims at neither player. I should confirm that in the base class, but either way two independent pushes on one piece in one call is not a sensible rule.

A concrete case makes it plain. Take small gold of size 20 at the origin and two players of size 10, one at X -100 and one at X 120. The pickup distance is 20 plus 15, so 35, or 1225 squared, and the pull limit is 1225 times 20, which is 24500. The squared distances are 10000 and 14400, both under the limit. Today the piece receives a push of 0.4 toward negative X and another of 0.4 toward positive X in the same call, and if they add, they cancel.

Put both players on the same side and the opposite happens: two pushes of 0.4 point roughly the same way, so the gold is drawn about twice as hard as the constant suggests. The constants read as a strength per call for the item, not per player, so I treat that as the same defect seen from the other end.

The class already has a field that fits the need. attract_player is a public index starting at -1, which reads as a slot for exactly this choice, and the pull code never consults it. I make it carry the player the gold is following, with -1 meaning nobody. That changes what the field holds during play, so I want to check whether anything else reads it, though the name suggests the new meaning is what any reader would expect.

The pull therefore moves out of the per-player loop and runs once after it, only if the item is still alive. The loop keeps its single job of finding overlaps and applying pickups. Running the pull afterwards also means every player gets a chance to collect the gold before any motion is considered, so a piece grabbed by a later slot is no longer pushed toward an earlier one first.

For choosing the player, I considered simply taking the nearest on every call. That cures the cancelling, but two players moving around a coin at similar distances would make it change direction whenever their order swapped. Keeping the chosen player until that player stops qualifying gives a steady path. The cost is that gold may keep following someone while another player comes nearer, but that other player can still walk over it and take it, because the overlap test does not look at who is being followed.

Continuing the example, the new code finds no current target, scans the slots, and settles on the player at X -100 because 10000 is less than 14400. The only push is 0.4 toward negative X. If the second player then walks to X 60 while the gold has barely moved, the first is kept. If the first player backs off to X -160, the squared distance of 25600 is no longer below 24500, so the target is dropped and the second player is chosen in the same call.

Solo play must not shift, and it does not. With one eligible slot the scan can only return that slot, the range test is still strictly less than the pickup distance squared times 20 for small gold or 16 for medium, and the push is still the normalised difference times 0.4 or 0.3. A touching player still consumes the gold inside the loop, and then the alive check stops the pull, just as the else branch did not run for an overlapping player.

Normalising a zero vector would be the classic danger here, so I checked it. The pull only runs on gold that survived the loop, and gold is consumed by any eligible player who overlaps it. Any player the pull can pick is therefore at least the pickup distance away, and the difference cannot be zero.

The eligibility rule and the pickup distance are now needed by both the loop and the pull. Writing them twice would let the two drift apart, so I put each in a small private helper and have the loop use them too. The arithmetic is the same: size plus one and a half times the player's size, squared. The rule for which gold is pulled at all also gets its own helper, so large gold, and medium gold outside new game plus, still stay put.

Slots are long-lived, since ItemManager fills its array with Item objects and reuses them, so a remembered index must not leak from one life to the next. Clearing it in Destroy, alongside alive, covers that at the moment the item dies, and it also means a dead slot never names a player. Destroy already does its work only once per life, so the reset fits there without extra conditions.

A few comments become incomplete or false with this: the file header says gold is pulled toward nearby players, the field has no description, and the summary of CollideWithPlayers says nothing of the pull. I bring those in line. Ties in distance go to the lower slot because the comparison is strict, which at least makes the outcome predictable.

Tests should pin the two-sided case to a single push toward the nearer player, and check that a target is kept when someone else comes closer. They should also check that it is replaced when the target dies, reaches zero alpha or leaves range, and returns to -1 when nobody qualifies or the item is destroyed. A solo case for small gold, and for medium gold in and out of new game plus, guards the behaviour that has to stay put.

@@ -5,7 +5,7 @@
  * Update and then CollideWithPlayers on each of its own Update calls while the item is alive.
  * Destroy clears alive, plays a type-specific particle burst when a player index is given, and
  * decrements game.item_manager.num_items, so the manager's count follows the alive flags. Gold can
- * be pulled toward nearby players, while exits, the station and hints act on contact without being
+ * be pulled toward one nearby player at a time, while exits, the station and hints act on contact without being
  * consumed.
  */
 using Microsoft.Xna.Framework;
@@ -58,6 +58,10 @@
         /// run its door check, and for hints it is passed to ShowHint.
         /// </summary>
         public bool alternate;
+        /// <summary>
+        /// Index of the player this gold is being pulled toward, or -1 when nobody is pulling it.
+        /// Chosen by AttractGold and kept until that player can no longer pull the item.
+        /// </summary>
         public int attract_player = -1;
         /// <summary>
         /// Index of the ENTER SHOP prompt in the BACK UI layer from the last station contact, or -1
@@ -81,6 +85,8 @@
             if (alive == true)
             {
                 alive = false;
+                // A dead slot follows nobody, so the next use cannot inherit a target.
+                attract_player = -1;
                 if (p > -1)
                 {
                     switch(type)
@@ -325,7 +331,8 @@
         /// <summary>
         /// Tests each player slot against this item using squared distances, avoiding a square
         /// root. A player counts only if alive and with alpha above zero, and its radius is
-        /// enlarged by half for the test.
+        /// enlarged by half for the test. Once every player has been tested, an item that is still
+        /// alive may be pulled toward a single player by AttractGold.
         /// </summary>
         public void CollideWithPlayers()
         {
@@ -335,16 +342,14 @@
             {
                 // alive is rechecked for every player, so once one player consumes the item the
                 // later ones are skipped.
-                if (alive == true && game.player_manager.player[i].alive == true && game.player_manager.player[i].alpha > 0f)
+                if (alive == true && PlayerCanCollect(i))
                 {
                     diff = game.player_manager.player[i].position - position;
-                    float difflen = diff.LengthSquared();
-                    float player_size = game.player_manager.player[i].size * 1.5f;
 
                     // Overlap means distance below size + 1.5 * player size; e.g. small gold (size
                     // 20) and a player of size 10 give 20 + 15 = 35, compared as 1225 against the
                     // squared distance.
-                    if (difflen < (size + player_size) * (size + player_size))
+                    if (diff.LengthSquared() < PickupRangeSquared(i))
                     {
                         switch (type)
                         {
@@ -471,25 +476,91 @@
                                 break;
                         }
                     }
-                    else
+                }
+            }
+
+            // The pull runs once per call, after every player has had a chance to pick the item up.
+            if (alive == true && IsPulledType())
+                AttractGold();
+        }
+
+        /// <summary>
+        /// A player can pick up or pull items only while alive and with alpha above zero.
+        /// </summary>
+        private bool PlayerCanCollect(int p)
+        {
+            return game.player_manager.player[p].alive == true && game.player_manager.player[p].alpha > 0f;
+        }
+
+        /// <summary>
+        /// Squared distance below which player p touches this item.
+        /// </summary>
+        private float PickupRangeSquared(int p)
+        {
+            float range = size + game.player_manager.player[p].size * 1.5f;
+            return range * range;
+        }
+
+        /// <summary>
+        /// Small gold is always pulled toward players, medium gold only in new game plus.
+        /// </summary>
+        private bool IsPulledType()
+        {
+            return type == ItemType.GOLD_SMALL || (type == ItemType.GOLD_MED && game.new_game_plus == true);
+        }
+
+        /// <summary>
+        /// True when player p is able to pull this gold. The range is the pickup distance times
+        /// sqrt(20), about 4.47, for small and times 4 for medium; e.g. 35 * 4.47 is about 156.
+        /// </summary>
+        private bool InPullRange(int p)
+        {
+            float difflen = Vector2.DistanceSquared(game.player_manager.player[p].position, position);
+            return PlayerCanCollect(p) && difflen < PickupRangeSquared(p) * (type == ItemType.GOLD_SMALL ? 20f : 16f);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest player able to pull this gold, or -1 when there is
+        /// none. On equal distances the lower index wins.
+        /// </summary>
+        private int FindAttractPlayer()
+        {
+            int closest = -1;
+            float closest_len = 0f;
+
+            for (int i = 0; i < PlayerManager.MAX_PLAYERS; i++)
+            {
+                if (InPullRange(i))
+                {
+                    float difflen = Vector2.DistanceSquared(game.player_manager.player[i].position, position);
+                    if (closest == -1 || difflen < closest_len)
                     {
-                        // Outside pickup range, small gold, and medium gold in new game plus,
-                        // drift toward the player. The range is the pickup distance times
-                        // sqrt(20), about 4.47, for small and times 4 for medium; e.g. 35 * 4.47
-                        // is about 156.
-                        if (type == ItemType.GOLD_SMALL || (type == ItemType.GOLD_MED && game.new_game_plus == true))
-                        {
-                            if (difflen < (size + player_size) * (size + player_size) * (type == ItemType.GOLD_SMALL ? 20f : 16f))
-                            {
-                                // diff points from the item to the player, so the push moves the
-                                // item toward them; small gold gains 0.4 per call and medium 0.3.
-                                diff.Normalize();
-                                AddMotion(diff * (type == ItemType.GOLD_SMALL ? 0.4f : 0.3f));
-                            }
-                        }
+                        closest = i;
+                        closest_len = difflen;
                     }
                 }
             }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Pushes gold toward one player. The current target is kept while it stays in range, even
+        /// if someone else comes closer, so the gold does not waver between players.
+        /// </summary>
+        private void AttractGold()
+        {
+            if (attract_player == -1 || !InPullRange(attract_player))
+                attract_player = FindAttractPlayer();
+
+            if (attract_player > -1)
+            {
+                // diff points from the item to the player, so the push moves the item toward them;
+                // small gold gains 0.4 per call and medium 0.3.
+                Vector2 diff = game.player_manager.player[attract_player].position - position;
+                diff.Normalize();
+                AddMotion(diff * (type == ItemType.GOLD_SMALL ? 0.4f : 0.3f));
+            }
         }
     }
 }
